The power test for the character changes checker only covers a power bought and unbought again, which must count as no change. A checker that ignored powers altogether would pass it too. A power that is really bought before saving should be checked to count as a change.

The present test takes the unchanged Bob, adds a power with HowMany 0 and expects Check to return null. That expectation is right, but it says little by itself. Null is also the answer for two identical characters, so a checker that never looked at powers would satisfy it just as well as one that weighs HowMany. What is missing is the opposite case, in which the same power is kept and the result must not be null.

The two cases should differ in the count and in nothing else, otherwise a non-null result could come from some other field. I therefore build both characters in one small helper on top of Create, with the power's Id fixed at 2 and HowMany as its only argument. Giving Create itself another parameter is the alternative, but it ends in a params list of elite advances, so an optional count in front of that list would get in the way of calls that pass advances by position. A separate helper leaves Create and its calls alone.

With HowMany 0 the saved character is the same as today and null is still expected. With HowMany 1 the name, XP to spend, Agility value and Acrobatics rank remain "Bob", 200, 30 and 1, so the power is the only thing that can produce a result. If the checker skipped powers, it would return null for both counts: the present assertion would accept that, while the new one fails.

I assert only that a result exists for the bought power, not how it is listed inside that result. The name and shape of that list still have to be checked before a test relies on them. The checker probably reports a count of 1 as a change already, since the zero case is treated as something special, so I expect no production code to need changing.

@@ -141,6 +141,16 @@
         EliteAdvances = advances,
     };
 
+    /// <summary>
+    /// The unchanged Bob with one power added. Only the power's HowMany varies.
+    /// </summary>
+    private static TestCharacter CreateWithPower(int howMany)
+    {
+        var character = Create("Bob", 200, 30, 1);
+        character.AddPower(new ExtendedCharacterPower(new StandalonePower([]) { Id = 2 }) { HowMany = howMany });
+        return character;
+    }
+
     [Fact]
     public void ListsWhatChangedSinceTheStoredCharacterAndNothingWhenNothingDid()
     {
@@ -164,11 +174,17 @@
     [Fact]
     public void APowerBoughtAndUnboughtBeforeSavingIsNoChange()
     {
-        var saved = Create("Bob", 200, 30, 1);
         // A power added with HowMany 0 was bought and unbought again, so the checker must report
         // no change at all.
-        saved.AddPower(new ExtendedCharacterPower(new StandalonePower([]) { Id = 2 }) { HowMany = 0 });
+        var saved = CreateWithPower(0);
 
         Assert.Null(new CharacterChangesChecker(Create("Bob", 200, 30, 1)).Check(saved));
     }
+
+    [Fact]
+    public void APowerBoughtBeforeSavingIsAChange()
+    {
+        // The power is the only difference, so a checker that ignored powers would return null.
+        Assert.NotNull(new CharacterChangesChecker(Create("Bob", 200, 30, 1)).Check(CreateWithPower(1)));
+    }
 }
